The level-pack menu writes the "stars left to unlock" hint for the Laboratory and CottageTown buttons even when the pack is already unlocked. Once the player passes a threshold, the hint holds a zero or negative shortfall such as "-10*left to unlock". The menu also updates only when its object is enabled, so another screen cannot bring it up to date while it stays open. Unlocked packs should carry no shortfall hint, and locked ones should keep today's text. There should be one public, safe way to redraw the whole menu: star labels, lock states and hints.

Today `OnEnable` builds the two lookups on first use, then calls `UnlockPacksIfEnoughStarsCollected` and `UpdateCollectedStars`. Inside the unlock loop, the hint is assigned unconditionally as `(numberOfStarsToUnlock - totalStarsCollected) + Star + "left to unlock"`. Only after that does the code check `totalStarsCollected >= numberOfStarsToUnlock` to choose between `DisplayAsUnlocked` and `DisplayAsLocked`. The existing comment even says the count is written "whatever the lock state". That is the cause: the subtraction is never clamped, and it is never skipped for a pack that is already open.

Two inputs show the effect, using a threshold of 150. With 120 stars collected, the hint reads "30*left to unlock" and the button is locked, which is correct. With 150 collected, it reads "0*left to unlock" and the button is unlocked. With 160 collected, it reads "-10*left to unlock" and the button is still unlocked. Going by how the program wires the menu, the hint label is a child of the button's `levelPackIconDisabled`. So once the button shows as unlocked, the wrong text is probably hidden with that icon. Still, the label carries a meaningless value, and that only works as long as the hiding does. The text should state the lock state rather than contradict it.

I want the shortfall to be a single clamped number that drives both the text and the lock decision. A small static helper, `StarsStillNeeded`, returns `Mathf.Max(0, numberOfStarsToUnlock - totalStarsCollected)`. `Mathf` comes from `UnityEngine`, which the file already imports. The branch then tests `starsStillNeeded == 0` for unlocked. That condition is exactly the old one: the clamped value is zero precisely when `numberOfStarsToUnlock - totalStarsCollected <= 0`, which is when `totalStarsCollected >= numberOfStarsToUnlock`. Reaching the threshold exactly still unlocks. With 150 needed and 150 collected the shortfall is 0, so the button unlocks just as before.

Another option is to keep the subtraction and guard only the text assignment with the existing comparison. That would leave two expressions describing one fact, and they could drift apart if someone edits one of them. Deriving both the text and the state from one number keeps them in step. I am also not adding a separate "unlocked" message. Nothing in the menu has such wording, and the hint probably sits on the disabled icon, so an empty string is the honest content for an open pack.

For a locked pack the text must stay character for character what it is now. I move the literal "left to unlock" into a constant, `LeftToUnlockWords`, next to `Star` and `OfWord`, and build `starsStillNeeded + Star + LeftToUnlockWords`. For the 120-of-150 case this still gives "30*left to unlock". The hint is still assigned before the display call in both branches, so the order in which the label and the button state change is unchanged.

The second half is the refresh. `UpdateCollectedStars` is already public, but it only redraws the star labels, not the lock states. It also iterates `_collectedStarsLabels` directly, so calling it before the first enable throws on the null dictionary. I add a public `Refresh` that runs the same three steps `OnEnable` runs, and `OnEnable` simply calls it. The "build once" check moves into a private `EnsureDictionaries`, and `UpdateCollectedStars` calls it too, so the existing public entry point no longer depends on the object having been enabled first. The comment that spoke of "the first enable" is rewritten, because setup is now triggered by whichever call comes first.

There is one caveat I need to keep in the doc comment. The lookups capture the label and button references at the moment they are built. Refreshing is only sound once the public fields are assigned. The program's setup assigns them right after adding the component. If the dictionaries were built before that, they would hold nulls for good. So the summary says "once the labels and buttons are assigned" instead of promising safety at any moment.

Callers are unaffected. The public fields keep their names and types. `UpdateCollectedStars` keeps its signature and output. The setup code that adds the component and assigns `labButton`, `cottageTownButton`, their `levelPackAdditionalInfo` labels and the four star labels compiles and behaves as before. The star labels still read like "*37 of 192", since `TotalNumberOfStarsInPack`, `Star` and `OfWord` are untouched. City and Factory still have no entry in `_lockedPacksButtons`, so their buttons are never touched.

As for edge cases, a threshold of zero or below gives a shortfall of 0 and unlocks, matching the old comparison. Collecting one star short gives "1*left to unlock", the same as today. A total far above the threshold now clears the hint instead of showing a large negative number. Calling `Refresh` repeatedly is idempotent, since it only re-reads storage and reassigns text and state.

A test should pin four things. First, with 120 of 150 the hint is "30*left to unlock" and `DisplayAsLocked` runs. Second, at exactly 150 the hint is empty and `DisplayAsUnlocked` runs. Third, at 160 the hint is empty rather than "-10*left to unlock". Fourth, calling `UpdateCollectedStars` or `Refresh` on an enabled-then-disabled or never-enabled but wired component writes the expected "*N of 192" labels without throwing. The file header also changes to describe the clearing of the hint and the refresh path.

@@ -1,8 +1,10 @@
 /*
- * Refreshes the level-pack menu each time its object is enabled. It builds two pack-name lookups
- * once, marks the lockable packs' buttons locked or unlocked against the player's total stars,
- * then writes each pack's collected-star count into its label. Star counts come from persistent
- * storage and unlock thresholds from UnlockLevelUtils.
+ * Refreshes the level-pack menu each time its object is enabled, and whenever Refresh is called
+ * while it stays open. It builds two pack-name lookups once, marks the lockable packs' buttons
+ * locked or unlocked against the player's total stars, then writes each pack's collected-star
+ * count into its label. A locked pack's button tells how many stars are still missing; an
+ * unlocked pack's hint is cleared. Star counts come from persistent storage and unlock
+ * thresholds from UnlockLevelUtils.
  */
 using System.Collections.Generic;
 using Com.Cyvotix.FlipTheBoard.PersistantStorage;
@@ -29,17 +31,33 @@
 
     private const string Star = "*";
     private const string OfWord = " of ";
+    private const string LeftToUnlockWords = "left to unlock";
 
     void OnEnable()
     {
-        // The null check makes dictionary setup run only on the first enable; later enables just
-        // refresh the labels and buttons.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads the stored star counts and redraws every pack label, lock state and unlock hint.
+    /// Can be called while the menu stays open, once the labels and buttons are assigned, so
+    /// other screens can bring it up to date without toggling its object.
+    /// </summary>
+    public void Refresh()
+    {
+        EnsureDictionaries();
+        UnlockPacksIfEnoughStarsCollected();
+        UpdateCollectedStars();
+    }
+
+    private void EnsureDictionaries()
+    {
+        // The null check makes dictionary setup run only on the first call that needs it; later
+        // calls reuse the same lookups.
         if (_collectedStarsLabels == null)
         {
             InitDictionaries();
         }
-        UnlockPacksIfEnoughStarsCollected();
-        UpdateCollectedStars();
     }
 
     private void InitDictionaries()
@@ -59,6 +77,7 @@
 
     public void UpdateCollectedStars()
     {
+        EnsureDictionaries();
         foreach (var pack_name in _collectedStarsLabels.Keys)
         {
             _collectedStarsLabels[pack_name].text = Star + PlayerPrefsStorage.GetNumberCollectedStarsForPack(pack_name) 
@@ -74,20 +93,31 @@
         foreach (var pack_name in _lockedPacksButtons.Keys)
         {
             int numberOfStarsToUnlock = UnlockLevelUtils.GetNumberOfStarsToUnlock(pack_name);
+            int starsStillNeeded = StarsStillNeeded(numberOfStarsToUnlock, totalStarsCollected);
             ButtonToSpecificLevelPack button = _lockedPacksButtons[pack_name];
 
-            // The count is written whatever the lock state; with 150 needed and 120 collected it
-            // reads "30*left to unlock".
-            button.levelPackAdditionalInfo.text = (numberOfStarsToUnlock - totalStarsCollected) + Star + "left to unlock";
-            // Reaching the threshold exactly counts as unlocked.
-            if (totalStarsCollected >= numberOfStarsToUnlock)
+            // Reaching the threshold exactly counts as unlocked: nothing is still needed, so the
+            // hint is cleared instead of showing a zero or negative shortfall.
+            if (starsStillNeeded == 0)
             {
+                button.levelPackAdditionalInfo.text = string.Empty;
                 button.DisplayAsUnlocked();
             }
             else
             {
+                // With 150 needed and 120 collected the hint reads "30*left to unlock".
+                button.levelPackAdditionalInfo.text = starsStillNeeded + Star + LeftToUnlockWords;
                 button.DisplayAsLocked();
             }
         }    
     }
+
+    /// <summary>
+    /// Stars the player still lacks for a pack. Never negative: a total at or past the threshold
+    /// gives zero, which is exactly the unlocked case.
+    /// </summary>
+    private static int StarsStillNeeded(int numberOfStarsToUnlock, int totalStarsCollected)
+    {
+        return Mathf.Max(0, numberOfStarsToUnlock - totalStarsCollected);
+    }
 }
